The decal glow component repeats itself in ways that make it awkward to change safely. The glow property is written in two places, the fade works out the same proportion twice per step, and it reads a starting glow it never uses. The fade is also launched through a text name that only a comment keeps in step with the method, and the two setters do more copying than they need. Tidy this up so each rule is stated once and a renamed fade fails at compile time. Glow, colour and timing must stay exactly as they are.

This component writes two things to a material: a float named by `_materialProperty`, and the colour. The float is written in `AdjustGlow`, from the animation curve, and again in `FadeOut`, from the time left. Both calls spell out the same `_material.SetFloat(_materialProperty, ...)` pair, so anyone changing how glow reaches the material has to find both. I want one private method, `SetGlow`, to own that write, with the two callers deciding only the value.

The tempting shortcut is to have the fade call `AdjustGlow`, and that would be wrong twice over. `_solved` is set just before the fade starts, so `AdjustGlow` would ignore every value, and if it did not, the value would go through the curve and stop being linear. So the shared piece has to sit below both the guard and the curve. I state in its summary that it does no gating. In `AdjustGlow` I turn the guard into an early return, which leaves the curve evaluation and the write as one plain statement.

In `FadeOut` the ratio `timer / _fadeOutTime` appears twice, once as the glow and once inside `1 - (...)` for the colour. Naming it `remaining` makes it clear that both effects follow one number. With a fade of 2 seconds and `timer` at 1.5, the present lines write a glow of 0.75 and lerp the colour by 0.25; the new lines compute `remaining` as 0.75, write it, and lerp by 1 - 0.75, the same 0.25. I keep the `1 - remaining` form rather than swapping the ends of the lerp, so the arithmetic does not shift even in the last bits.

The last step deserves care. The subtraction happens after the loop test, so the timer can pass zero: with 0.01 left and a frame of 0.03, it lands on -0.02, and over 2 seconds the ratio is -0.01. Today that slightly negative glow is written, while `Color.Lerp` clamps its factor of 1.01 and yields fully clear. Clamping the glow would look tidy, but it would change the final value on the material, and a shader could respond to that. I leave the value alone and explain it in the comment. The division also stays inside the loop, so a fade time of 0 still skips the loop without dividing.

The local `glowieness` is read from the material and then never used; the fade starts from the full ratio whatever the glow was. Dropping the read changes no written value. Making the fade begin from the current glow might be what someone once had in mind, but it would alter how the effect looks, so it does not belong in a tidy-up.

`StartCoroutine("FadeOut")` depends on a string matching a method name, and the comment beside it exists only to warn about that. Passing `FadeOut()` gives the same coroutine with the name checked by the compiler, so the warning can go. The one difference is that a coroutine started this way cannot be stopped with `StopCoroutine` by name. I doubt anything does that to this component, but a quick search should confirm it.

The setters are simple. `Color` is a struct, so assigning `rarityColor` directly already copies all four channels, and rebuilding it by component adds nothing. `SetDecal` stores the decal in `_decal` only to read `CurrentMaterial` from it on the next line, so it can read from the parameter and the private field can go. `SplatDecal` calls `SetDecal` and then `SetMaterialColor`, and that order still colours the decal's own material. Every write still goes through `_material` at the time it happens, so a decal swapped in mid-fade is treated as before.

A test should pin the values rather than the structure: that `AdjustGlow` writes the curve's output before solving and nothing after, that halfway through a fade the glow is about 0.5 with the colour half way to clear, and that the colour ends fully clear. A zero fade time should leave both the glow and the colour untouched.

@@ -41,8 +41,6 @@
         /// </summary>
         bool _solved;
 
-        DS_Decals _decal;
-
         void Start()
         {
             _puzzleSolvedReporter.Reported += PuzzleSolvedReporter_Reported;
@@ -51,46 +49,54 @@
         void PuzzleSolvedReporter_Reported(object sender, System.EventArgs e)
         {
             _solved = true;
-            // Started by name, so the string must match the coroutine method's name.
-            StartCoroutine("FadeOut");
+            StartCoroutine(FadeOut());
         }
 
         public void SetMaterialColor( Color rarityColor )
         {
-            _material.color = new Color(rarityColor.r, rarityColor.g, rarityColor.b, rarityColor.a);
+            _material.color = rarityColor;
         }
 
         public void SetDecal(DS_Decals decal)
         {
-            _decal = decal;
-            _material = _decal.CurrentMaterial;
+            _material = decal.CurrentMaterial;
         }
 
         public void AdjustGlow( float _glowValue)
         {
             // After the puzzle is solved, incoming glow values are ignored.
-            if (!_solved)
+            if (_solved)
             {
-                float newGlowValue = _animationInterpolationCurve.Evaluate(_glowValue);
-                _material.SetFloat(_materialProperty, newGlowValue);
+                return;
             }
+
+            SetGlow(_animationInterpolationCurve.Evaluate(_glowValue));
+        }
+
+        /// <summary>
+        /// Writes the glow as given, whether or not the puzzle is solved; callers do any gating.
+        /// </summary>
+        void SetGlow(float glow)
+        {
+            _material.SetFloat(_materialProperty, glow);
         }
             
         IEnumerator FadeOut()
         {
-            float glowieness = _material.GetFloat(_materialProperty);
             float timer = _fadeOutTime;
             Color startColor = _material.color;
 
             while (timer > 0)
             {
                 timer -= Time.deltaTime;
+                float remaining = timer / _fadeOutTime;
 
                 // Glow falls linearly from 1 to 0 while the colour moves toward transparent; with
                 // 2 seconds total and 1.5 remaining, glow is 0.75 and the colour is a quarter of
-                // the way to clear.
-                _material.SetFloat(_materialProperty, timer / _fadeOutTime);
-                _material.color = Color.Lerp(startColor, Color.clear, 1 - (timer / _fadeOutTime));
+                // the way to clear. The last step can overshoot and leave the fraction just below
+                // 0: Lerp clamps that for the colour, the glow is written as it is.
+                SetGlow(remaining);
+                _material.color = Color.Lerp(startColor, Color.clear, 1 - remaining);
 
                 // Waits about one frame's duration before the next step.
                 yield return new WaitForSeconds(Time.deltaTime);
